Pasting a full URL with a path into the diagnostics target box, such as "https://example.com:8443/api", leaves the host, port and path in the target box, and no port is extracted. A "host:70000" or "host:0" suffix is also moved into the Port box as if it were a valid port. Pasted URLs should reduce to the bare host plus a real port.

ParseTargetInput removes a leading "https://" or "http://" and sets UseHttpsCheck to match. It then looks for a trailing ":port". The port is only split off when the part after the last colon parses as an int. Anything after the authority, such as a path, a query or a fragment, is never cut off. Take "https://example.com:8443/api". After the scheme is removed, the input is "example.com:8443/api". The only colon is at index 11, so the colon condition passes. But portPart is "8443/api", and int.TryParse rejects it. The input still differs from the original, so the target box is rewritten to "example.com:8443/api". That value then fails ValidateTarget in every action. The second gap is that int.TryParse accepts any integer. So "host:70000" or "host:0" puts 70000 or 0 into PortBox and shortens the target to "host", even though neither is a TCP port.

For the path, I cut the input at the first '/', '?' or '#', but only when a scheme was actually removed. I track that with a local flag set in the two scheme branches. Always cutting at '/' would be simpler, but it would silently turn something like "10.0.0.0/24" into "10.0.0.0" and let a different target through validation. Keeping the cut to URL-shaped input avoids that. I only cut when the delimiter index is greater than zero, so "https:///x" is left alone instead of emptying the box. For the port, the parsed value must lie between 1 and 65535. Outside that range, the target text and the Port box are left untouched, exactly as with a non-numeric suffix. I update the comment for that branch to say so.

Both fixes run before the existing "only if formatting changed" write-back, so idempotence still holds. Once the input is reduced to "example.com", a second call finds no scheme and no colon and changes nothing.

After the fix, "https://example.com:8443/api?q=1" gives the host "example.com", port "8443" and HTTPS checked. "http://[::1]:8080/" gives "[::1]", port "8080" and HTTPS unchecked. "host:70000" stays as it is, and the Port box keeps its old value. A test should cover these cases and "10.0.0.0/24" (unchanged).

@@ -78,15 +78,29 @@
                 string original = input;
 
                 // 1. Handle scheme-prefixed URL input (https:// or http://, case-insensitive)
+                bool hadScheme = false;
                 if (input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
                     UseHttpsCheck.IsChecked = true;
                     input = input.Substring(8);
+                    hadScheme = true;
                 }
                 else if (input.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 {
                     UseHttpsCheck.IsChecked = false;
                     input = input.Substring(7);
+                    hadScheme = true;
+                }
+
+                // 1b. A scheme-prefixed URL may carry a path, query or fragment after the
+                // authority ("https://host:8443/api?x=1"). Cut it off so the port split below
+                // sees "host:8443". Bare input is left alone so forms like "10.0.0.0/24" are
+                // not silently truncated.
+                if (hadScheme)
+                {
+                    int pathIndex = input.IndexOfAny(new[] { '/', '?', '#' });
+                    if (pathIndex > 0)
+                        input = input.Substring(0, pathIndex);
                 }
 
                 // 2. Handle "host:Port" format. A port suffix is only split off the right end
@@ -101,9 +115,10 @@
                     && (input.IndexOf(':') == colonIndex || input[colonIndex - 1] == ']'))
                 {
                     string portPart = input.Substring(colonIndex + 1);
-                    // A non-numeric suffix such as "host:abc" leaves both the target text and the
+                    // A non-numeric suffix such as "host:abc", or a number outside the TCP port
+                    // range such as "host:70000" or "host:0", leaves both the target text and the
                     // Port box untouched.
-                    if (int.TryParse(portPart, out _))
+                    if (int.TryParse(portPart, out int port) && port >= 1 && port <= 65535)
                     {
                         PortBox.Text = portPart;
                         input = input.Substring(0, colonIndex);
